A reply's paging is only half handled. pageNum, total and pages are read from an object data field, but the page size and the items of the page are not. Every caller has to dig into obj by hand and cast the list itself. A reply whose data is a bare array gives nothing usable either. The model should also expose the page size and the page's items, both raw and as a typed list. It should say whether a later page exists. A failed reply should carry no page state at all, so no counts from a half-read reply are left behind.

Today the string constructor deserializes the reply into obj, reads code and result with hard casts and reads msg with ToString(). Any missing or unconvertible value there throws and lands in the catch. After that it looks at obj["data"]. If that is a JObject with values, it reads pageNum, total and pages with nullable int casts that fall back to 0. Otherwise all three are set to 0. That is the whole of the paging support. The data object of a paged reply usually also carries the page size and the list of rows. Neither is taken, so each caller of ReturnModel, and probably each subclass such as BooksReturn, has to reach into obj["data"]["list"] and convert it again. A reply whose data is a plain array of items falls into the else branch, and the model exposes nothing about it.

The gap belongs to this class's own job. ReturnModel is the one place that turns the raw reply into fields, and it already decides what counts as a page. So the page content should be read in the same place the page counts are. I will add a pageSize count next to the other three, read from data["pageSize"] with the same nullable cast and 0 fallback. I will also add an items field of type JArray. It holds data["list"] when the data is a paging object whose list is an array. When the data itself is an array, it holds that array. In every other case it is null. A bare array is treated as one unpaged list, so its paging counts stay 0 and I do not invent a total from its length. That keeps today's 0, 0, 0 for every reply that reaches the else branch.

I considered handing callers a typed list only and keeping no JArray. But the existing model deliberately exposes obj as raw JSON, and subclasses may want to shape rows themselves. So I keep the raw items and add a generic GetItems<T>() on top. It returns an empty List<T> when there are no items and otherwise uses ToObject<List<T>>(). Conversion errors are left to propagate rather than being swallowed. A caller asking for the wrong row type should find out, and hiding it behind an empty list would look exactly like an empty page. This needs System.Collections.Generic, so the import goes in too. Alongside it I add ItemCount() and HasNextPage(). HasNextPage requires result to be true, pageNum to be positive and pageNum to be below pages. That way a failed or unpaged reply never claims a further page.

The pattern variable in the type test is currently named data. I rename it to page. Subclasses may well declare their own data-like members, and the local reads more clearly as the page object anyway. The field names I introduce are pageSize and items. They are new public fields, so nothing that exists today relies on them. If a subclass happens to declare a member with the same name, it only hides it, which still compiles.

The catch block is the other thing to settle. Right now it resets only code, msg and result. If the cast for total throws on a bad value after pageNum has already been assigned, the model reports failure but still carries pageNum. With items added, a stale list would be worse than a stale count. So the catch now also zeroes pageNum, pageSize, total and pages and sets items to null. jsonstr and obj are still left as they are, and the comment there says so. For the failure fields themselves nothing changes: code 400, result false and the same message text.

The second constructor builds a reply without JSON. It already zeroes the three counts. It now also sets pageSize to 0 and items to null, so both constructors leave the new fields in a defined state.

For an example, take the reply built from a data object of pageNum 2, total 30 and pages 3. Today it gives result true, code 200, message ok and counts 2, 30, 3. After the change those are identical, pageSize is 0 because the key is missing, items is null, ItemCount() is 0 and HasNextPage() is true since 2 is below 3. A reply whose data is an object with pageNum 1, pageSize 10, total 12, pages 2 and a two-element list gives items with two entries. GetItems<T>() then returns two objects and HasNextPage() is true. A reply with data set to the array [1,2] keeps its counts at 0, 0, 0 as today, but items now holds both values. A reply with data set to {} still gives 0, 0, 0 and null items.

Edge cases: a list key that is not an array, such as null or an object, gives null items rather than an exception. A data value of JSON null is neither JObject nor JArray, so it behaves like a missing field. An unconvertible paging value still sends the whole reply to the catch, exactly as now. The difference is only that no partial counts survive it.

Tests should pin down the unchanged counts for the existing paged, empty and partial cases, which keep passing as written. They should also check pageSize and items for a full paging object, including GetItems<T>() with a simple row type. A bare-array reply should give items but zero counts. A failed reply should leave items null and every count at 0. HasNextPage() should be false on the last page and on a failed reply.

@@ -4,6 +4,7 @@
  * with result false.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -21,6 +22,10 @@
         public int pageNum;
         public int total;
         public int pages;
+        public int pageSize;
+        // Items of the page: the data itself when it is an array, otherwise its list key when
+        // that is an array; null in every other case.
+        public JArray items;
         public ReturnModel(String jsonstr) {
             Debug.WriteLine(jsonstr);
             try
@@ -44,29 +49,39 @@
                 this.code = (int)obj["code"];
                 this.msg = obj["msg"].ToString();
                 this.result = (Boolean)obj["result"];
-                // Data that is an object with values gives pageNum, total and pages; a missing
-                // data field or paging key counts as 0.
-                if (obj["data"] is JObject data && data.HasValues)
+                // Data that is an object with values gives pageNum, pageSize, total, pages and
+                // its list items; a missing data field or paging key counts as 0.
+                if (obj["data"] is JObject page && page.HasValues)
                 {
-                    this.pageNum = (int?)data["pageNum"] ?? 0;
-                    this.total = (int?)data["total"] ?? 0;
-                    this.pages = (int?)data["pages"] ?? 0;
+                    this.pageNum = (int?)page["pageNum"] ?? 0;
+                    this.pageSize = (int?)page["pageSize"] ?? 0;
+                    this.total = (int?)page["total"] ?? 0;
+                    this.pages = (int?)page["pages"] ?? 0;
+                    this.items = page["list"] as JArray;
                 }
                 else
                 {
                     this.pageNum = 0;
+                    this.pageSize = 0;
                     this.total = 0;
                     this.pages = 0;
+                    // A bare array is one unpaged list of items; its counts stay 0.
+                    this.items = obj["data"] as JArray;
                 }
                 
             }
             catch
             {  
-                // Only code, msg and result are reset here, so jsonstr and obj may still hold the
-                // failed reply.
+                // Code, msg, result, the paging counts and items are reset here; jsonstr and obj
+                // may still hold the failed reply.
                 this.msg = "链接失败";
                 this.code = 400;
                 this.result = false;
+                this.pageNum = 0;
+                this.pageSize = 0;
+                this.total = 0;
+                this.pages = 0;
+                this.items = null;
             }
         }
 
@@ -81,6 +96,33 @@
             this.pageNum = 0;
             this.total = 0;
             this.pages = 0;
+            this.pageSize = 0;
+            this.items = null;
+        }
+
+        /// <summary>
+        /// Tells whether a page after the current one exists, judged from pageNum and pages.
+        /// </summary>
+        public Boolean HasNextPage()
+        {
+            return this.result && this.pageNum > 0 && this.pageNum < this.pages;
+        }
+
+        /// <summary>
+        /// Number of items in this reply, 0 when there are none.
+        /// </summary>
+        public int ItemCount()
+        {
+            return this.items == null ? 0 : this.items.Count;
+        }
+
+        /// <summary>
+        /// Converts the items to a typed list; an empty list when there are none. A row that
+        /// does not convert to T throws.
+        /// </summary>
+        public List<T> GetItems<T>()
+        {
+            return this.items == null ? new List<T>() : this.items.ToObject<List<T>>();
         }
     }
 }
